The rotation curve always loops: any time past the last key wraps back to the start. A path that should play once and then stay at its final orientation cannot be expressed. Add an opt-out so that time at or past the last key holds the last key. Looping stays the default.

Evaluate takes the last key's time as lastTime and immediately runs time %= lastTime. A time beyond the end of the curve therefore always lands back inside it. A time exactly on a multiple of lastTime becomes 0, which is at or before the first key and returns the first key. That is right for a repeating animation. It is wrong for a one-shot move that should end facing the last key's orientation. Path movement feeds its own time straight into m_rotCurve.Evaluate(time), and the only per-curve switches are IsClosed and Linear. So a caller has no way to say "don't wrap".

IsClosed looks like it could be reused, but it only controls how ComputeTangents picks neighbours for the control quaternions. Tying wrapping to it would change squad shapes for every caller that sets it. A separate boolean that defaults to true, following the existing m_IsClosed and m_linear field-plus-property pattern, leaves every current caller untouched. When it is off, Evaluate returns the last key's Q as soon as time >= lastTime. This check runs before the modulo. That matters because once time has been wrapped it can no longer be told apart from an in-range time.

Take keys at 1 and 5 and time 7. Today the time wraps to 2, and with Linear on the result is a slerp at (2−1)/(5−1) = 0.25 between the keys. With looping off, the result is the key at 5. Time 5 exactly gives the first key today, because 5 % 5 = 0 ≤ 1. With looping off it gives the last key, which is what a one-shot path expects at its end. Times below lastTime, including negative ones, still go through the modulo and the hold at the first key, so the start of the curve behaves the same either way. The count 0 and count 1 shortcuts come first and are unaffected.

The header comment and the modulo comment both describe wrapping as unconditional, so both need rewording. A test should set looping off on two keys and check that Evaluate at and past the last time returns the last key. It should also check that a mid-range time still interpolates and that the default still wraps.

@@ -3,8 +3,9 @@
  * carries a control quaternion CQ that squad interpolation uses. Keys are appended with
  * AddQuatCurveSegment or placed by time with InsertQuatCurveSegment. Both then recompute every
  * key's control quaternion from its neighbours through ComputeTangents, which also honours
- * IsClosed. Evaluate wraps time by the last key's time, holds at the first key, and then either
- * slerps or squads between the two keys around the time, depending on Linear.
+ * IsClosed. Evaluate wraps time by the last key's time, or holds at the last key once Loop is
+ * turned off, holds at the first key, and then either slerps or squads between the two keys
+ * around the time, depending on Linear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         protected List<QuatCurveSegment> m_quatCurve = new List<QuatCurveSegment>();
         protected bool m_IsClosed;
         protected bool m_linear = true;
+        protected bool m_loop = true;
 
         public List<QuatCurveSegment> QuaternionCurve
         {
@@ -39,6 +41,12 @@
         {
             get {return m_linear;}
             set {m_linear = value;}
+        }
+
+        public bool Loop
+        {
+            get { return m_loop; }
+            set { m_loop = value; }
         }
 
 
@@ -149,8 +157,14 @@
             }
 
             float lastTime = m_quatCurve.Last().Time;
-            // The float remainder wraps time. For example, time 7 with last key at 5 gives 2, and
-            // any exact multiple of 5 gives 0, which then returns the first key.
+            if (!m_loop && time >= lastTime)
+            {
+                // Without looping, time at or past the last key holds at the last key.
+                return m_quatCurve.Last().Q;
+            }
+
+            // When looping, the float remainder wraps time. For example, time 7 with last key at 5
+            // gives 2, and any exact multiple of 5 gives 0, which then returns the first key.
             time %= lastTime;
 
             // Up to the first key the rotation holds at it.
